When the captured port A traffic contains no Hard Reset at all, the Hard Reset check of the invalid reset signal test records nothing, so its result gives no hint that the expected signal never appeared. A capture without any Hard Reset should be reported as a failure with a description saying so. Captures that do contain one must be graded as they are today.

Validate_HardReset_Check takes the first message in the port A TotalmsgList whose msgType is PD_CTRL_HARD_RESET and only continues when that lookup gives something. If FirstOrDefault returns null, the outer condition is false, there is no branch for that case, and testObj leaves the method exactly as it came in. The summary even states this: nothing is written and the call returns true. For a test about reset signals, that is the one capture that most needs a verdict.

The odd part is that a message for a missing packet already exists. The branch with "Tester packet is missing." sits inside the outer condition, as the alternative to a second test on msgType. The lookup has already filtered on that same PD_CTRL_HARD_RESET value, so a non-null message always satisfies the second test and the branch never runs. It would also report Result_Pass, which contradicts its own text. So I want the missing case handled on the null test, where it really occurs, and the unreachable passing branch gone.

I choose Result_Fail over Result_NA. Not applicable would suggest that the check has no meaning for this device, whereas here the evidence it needs is absent from the capture. The description stays neutral about which side is at fault, because an empty lookup only proves that no Hard Reset was captured. I could return early straight after the lookup, but an alternative on the existing condition keeps both outcomes side by side and leaves the long grading block alone. The inner msgType test stays as it is; it is redundant but harmless, and removing it would mean reindenting everything under it for no gain.

Take a capture holding only a PD_DATA_BIST message and its GoodCRC. Today HardReset_IN1 is null, the block is skipped, testObj receives neither description nor result, and the method returns true. Afterwards testObj gets the description "No Hard Reset message found in the captured traffic" and Result_Fail. If the same capture also holds one PD_CTRL_HARD_RESET message, HardReset_IN1 is non-null and the sequence grading runs just as before. An empty list behaves like the first example. The return value remains true in the missing case, since _pass is not touched there; the verdict travels through testObj, and I have no reason to give the boolean a new meaning.

Two comments become wrong and have to follow: the summary sentence about nothing being written, and the remark that the lookup only gates the sequence check. A test should pin down that a list without a Hard Reset yields a failure with the new description, and that a list with one never gets that description. The check takes an occurrence index, so it probably runs several times on one result object; repeating the same failure should be harmless, but how UpdateTestDesc treats a repeated text still has to be checked.

@@ -524,7 +524,8 @@
 
         /// <summary>
         /// Grades one occurrence of CablResetRcvyAMS into testObj. If the captured list holds no
-        /// Hard Reset at all, nothing is written to testObj and the call returns true.
+        /// Hard Reset at all, testObj is marked failed with a description saying so. The verdict is
+        /// carried by testObj only; the call returns true in that case as well.
         /// </summary>
         public bool Validate_HardReset_Check(PDTestResult testObj, int stIndex, int spIndex, int occuranceIndex)
         {
@@ -533,7 +534,8 @@
             {
                 ValidateMsgSeq per_amsParam2Desc = new ValidateMsgSeq(MsgType.PD_CTRL_HARD_RESET, true, 0, SOP_TYPE.SOP, 0, MsgTypeSec.BIST_Carrier_Mode);
                 // Searches the full list, not the stIndex to spIndex range, and takes the first
-                // Hard Reset; it only gates whether the sequence check runs.
+                // Hard Reset; it decides whether the sequence check runs or the missing Hard Reset
+                // is reported as a failure.
                 PDMessage HardReset_IN1 = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList
                     .Where(x => x.msgType == MsgType.PD_CTRL_HARD_RESET).FirstOrDefault();
                 if (HardReset_IN1 != null)
@@ -646,11 +648,13 @@
 
                         }
                     }
-                    else
-                    {
-                        testObj.UpdateTestDesc("Tester packet is missing.");
-                        testObj.UpdateTestResult(TestResult.Result_Pass);
-                    }
+                }
+                else
+                {
+                    // Without a captured Hard Reset there is no recovery sequence to grade, so the
+                    // sub-result must not be left without a verdict.
+                    testObj.UpdateTestDesc("No Hard Reset message found in the captured traffic");
+                    testObj.UpdateTestResult(TestResult.Result_Fail);
                 }
             }
             catch (Exception ec)
